In the procedure profile team screen tests, every dialog's test first asks the web application for the dialog and only then checks its behaviour on a team edit's model. One wrong answer from the web application therefore hides every check on the dialog's own rules. The workflow dialog, the users groups dialog and the team edit also chain several rules in one test, so the first failure masks the rest. We want these behaviours reported separately, with every existing check kept, and the workflow and users groups steps that pass unchecked today pinned down.

Seven tests here open with the same four statements. They call `WebApplication.Get`, check that the status is `HttpStatusCode.OK`, and check that the body is exactly `<script>window.close();</script>`. Only then do they build a controller with `OnTeamEdit` and exercise the dialog. The two halves have nothing in common: the first concerns a dialog opened alone in the hosted application, the second a controller running on a model that the test makes.

The cause of the masking is simply how NUnit assertions work. A failing `Assert.That` throws, so the test method ends there. Suppose the request for `ProcedureProfile/SelectWorkflowSupport/Index` answers an error page. The present workflow test then stops at the status check, and nothing is learned about `SelectWorkflow(7)` or `SelectWorkflow(8)`. A single fault in the web host can turn all seven tests red without saying whether any dialog rule is broken.

I move the web half into one parameterised test, `ADialogWithoutTheTeamEditClosesItself`, with one `TestCase` per address. The seven addresses keep their query strings character for character, and both assertions stay as strict as they are now, including the body as the failure message of the status check. The same wrong answer then fails one case, named by its address, while the dialog's tests on the model still run.

The add-user dialog is the odd one among the seven. Its address ends in `Cancel`, not `Index`, because its `Index` sets the model's perspective first and fails without a stored model. That explanation sits in the dialog's own comment today, so I carry it over to the comment above the shared test. Otherwise somebody could later "correct" the address to match its neighbours.

I considered a small helper that each dialog test would call as its first statement. It would remove the repetition but keep the real problem, because a throw inside the helper ends the calling test just the same. `Assert.Multiple` would not serve either: the later steps depend on the earlier ones, and the controller half would still be reported under a test that mixes two subjects.

The workflow dialog chains three rules: opening lists the active workflows, choosing a listed workflow copies it, and choosing an unlisted one clears the hook. I give each its own test on a shared starting point, `OnOpeningHook`, where the hook "Opening" has no workflow and "Award" holds workflow 7. The row for workflow 7 comes from `WorkflowSeven`. It takes no parameter, because I do not want to assume the numeric type behind `Id.Value`, and a literal 7 compiles today.

With that setup, `SelectWorkflow(7)` still has to leave "Opening" with a different object from the one on "Award", named "Two signatures" and of kind `ProposalOpenning`. At present these last facts and `IsNew` are joined with `&&` under one `Is.True`, so a failure only says that the expression was false. Three separate assertions keep the same demands and show which value is wrong. `SelectWorkflow(8)` must still leave the hook with null. The clearing test first selects 7 and checks that a workflow is really there, since otherwise a hook that never received one would satisfy it.

The clearing step has a second gap: nothing looks at "Award" after `SelectWorkflow(8)`. If the controller cleared every hook of the team, the present assertions would still pass. I keep a reference to the workflow that "Award" holds and require the same object afterwards. The opening test likewise checks that merely opening the dialog leaves "Opening" empty and "Award" with its workflow.

The users groups dialog has a similar blind spot. From the starting selection of "UG-1", the present test ticks the Finance role R-2, then the Finance group, and looks only at the end, where it expects "UG-1" and "UG-2". If ticking the role did nothing at all, that result would be the same, so the rule that ticking a group drops its roles is not really proved. I check after every step: "UG-1" and "R-2" after the role, "UG-1" and "UG-2" after the group, "UG-2" alone once Buyers is unticked, and "UG-2" and "R-1" after the Buyers role.

The test of `Add` then needs only the three ticks that lead to "UG-2" and "R-1". The detour through R-2 belongs to the ticking rule, and since ticking the group drops that role anyway, the selection is the same without it. The expected members remain "UG-2|3|Finance|31" and "R-1|4|Buyers :: Manager|31", together with the check on the address of `OnUsersGroupsRolesAdded`. Reading the members goes through `DocumentMembers`, because a second test uses it as well.

That second test covers an `Add` with nothing ticked or unticked. The document starts with a member whose only set value is the key "UG-1". `Add` is described as replacing the members by the ticked keys, so I expect exactly "UG-1|3|Buyers|31": the key type, label and full permissions should be filled in although the selection has not changed. This is my inference from the stated rule and the values of the other case, and the first run has to confirm it.

The team edit test splits along its three parts. Opening the page keeps its checks on the current step and the hook table. The nameless `Save` needs a `__ModelKey` from a page of its own, so both tests fetch the page through `CreateTeamPage`, which checks the status. I also require the extracted key to be non-empty, because a changed hidden field would otherwise surface as a puzzling answer to the `Save`. The validator refusal uses `AjaxTeamEdit` and needs no page, so a web failure no longer hides it.

I leave the credits step of the add-users-groups dialog in its test. A credits rule set on `Add` probably stays in force for later calls in the same process, so a separate test could make the ordinary `Add` fail, depending on which runs first. Only the web check leaves that test. The regions, add-business-unit and add-user tests also lose just their web half.

Two method names would become untrue and therefore change. `TheTeamMemberDetailClosesWithoutTheTeamEditAndListsNoDetailTheServiceHasNot` becomes `TheTeamMemberDetailListsNoDetailTheServiceHasNot`, and the combined team edit name gives way to three. Anyone filtering runs by the old names has to adjust. The workflow and users groups tests keep their names on the part that each name describes, and the comments above all these tests are reworded so that none still promises the web check.

@@ -27,33 +27,40 @@
             ServiceHosting.EnsureStarted();
         }
 
-        // The team member detail dialog: opened in the web application without the team edit's stored model, it closes itself; on a team
-        // edit's model it asks the procedure teams service for the member's details, and the stand-in's empty answer leaves the list empty.
-        [Test]
-        public void TheTeamMemberDetailClosesWithoutTheTeamEditAndListsNoDetailTheServiceHasNot()
+        // The dialogs opened in the web application without the team edit's stored model: each closes itself. The add-user dialog is asked
+        // for its Cancel, because its Index sets the model's perspective first and fails.
+        [TestCase("ProcedureProfile/TeamMemberDetailSupport/Index?procedureTeamMemberId=5")]
+        [TestCase("ProcedureProfile/ChooseDocumentRegionsSupport/Index?procedureTeamDocumentName=TenderDocuments&procedureTeamMemberKey=M1")]
+        [TestCase("ProcedureProfile/SelectWorkflowSupport/Index")]
+        [TestCase("ProcedureProfile/ProcedureTeamAddBusinessUnitSupport/Index?procedureTeamDocumentName=TenderDocuments")]
+        [TestCase("ProcedureProfile/ProcedureTeamAddUserSupport/Cancel")]
+        [TestCase("ProcedureProfile/SelectUsersGroupsSupport/Index?procedureTeamDocumentName=TenderDocuments")]
+        [TestCase("ProcedureProfile/AddUsersGroupsSupport/Index")]
+        public void ADialogWithoutTheTeamEditClosesItself(string address)
         {
             HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/TeamMemberDetailSupport/Index?procedureTeamMemberId=5", out status);
+            string body = WebApplication.Get(address, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
+        }
+
+        // The team member detail dialog on a team edit's model: it asks the procedure teams service for the member's details, and the
+        // stand-in's empty answer leaves the list empty.
+        [Test]
+        public void TheTeamMemberDetailListsNoDetailTheServiceHasNot()
+        {
             var controller = OnTeamEdit(new TeamMemberDetailSupportController());
             Assert.That(controller.Index(5), Is.InstanceOf<ViewResult>());
             Assert.That(controller.Model.TeamMemberDetailList.HasValue, Is.True);
             Assert.That(controller.Model.TeamMemberDetailList.Value.ChildNodesCount, Is.EqualTo(0));
         }
 
-        // The document regions dialog: opened in the web application without the team edit's stored model, it closes itself; on a team
-        // edit's model it opens on the member of the document (the business-line ProcedureProfile stand-in gives the document no region),
-        // and Save hides from the member the regions left unticked, then closes back to the team edit's roles.
+        // The document regions dialog on a team edit's model: it opens on the member of the document (the business-line ProcedureProfile
+        // stand-in gives the document no region), and Save hides from the member the regions left unticked, then closes back to the team
+        // edit's roles.
         [Test]
         public void TheDocumentRegionsDialogHidesTheUntickedRegionsFromTheMember()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/ChooseDocumentRegionsSupport/Index?procedureTeamDocumentName=TenderDocuments&procedureTeamMemberKey=M1", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
             var controller = OnTeamEdit(new ChooseDocumentRegionsSupportController());
             ProcedureTeamMemberModel member = AddDocument(controller.Model, "TenderDocuments");
             member.Key.Value = "M1";
@@ -70,53 +77,65 @@
             Assert.That(controller.Model.AvaiableRegions.Value.ChildNodesCount, Is.EqualTo(0));
         }
 
-        // The workflow dialog of a team's hook: opened in the web application without the team edit's stored model, it closes itself; on a
-        // team edit's model it asks the marketplace Workflow service for the active workflows (the stand-in: none). Selecting a workflow that
-        // another hook of the team holds gives this hook a new copy of it, of this hook's kind (then the dialog closes back to the team
-        // edit's OnWorkflowSelected); one that is not in the list clears the hook's workflow.
+        // The workflow dialog of a team's hook, on a team edit's model: it opens asking the marketplace Workflow service for the active
+        // workflows (the stand-in: none), and opening it changes no hook's workflow.
+        [Test]
+        public void TheWorkflowDialogOpensOnTheActiveWorkflowsTheServiceHas()
+        {
+            ProcedureWorkflowHookModel opening, award;
+            var controller = OnOpeningHook(out opening, out award);
+            ApprovalWorkflowModel held = award.RedefinedWorkflow.Value;
+
+            Assert.That(controller.Index(), Is.InstanceOf<ViewResult>());
+
+            Assert.That(controller.Model.AvaiableWorkflows.Value.ChildNodesCount, Is.EqualTo(0));
+            Assert.That(opening.RedefinedWorkflow.Value, Is.Null);
+            Assert.That(award.RedefinedWorkflow.Value, Is.SameAs(held));
+        }
+
+        // Selecting a workflow that another hook of the team holds gives this hook a new copy of it, of this hook's kind (then the dialog
+        // closes back to the team edit's OnWorkflowSelected).
         [Test]
         public void TheWorkflowDialogGivesTheHookANewCopyOfTheWorkflowChosen()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/SelectWorkflowSupport/Index", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
-            var controller = OnTeamEdit(new SelectWorkflowSupportController());
-            ProcedureWorkflowHookModel opening = AddHook(controller.Model, "Opening", "ProposalOpenning");
-            ProcedureWorkflowHookModel award = AddHook(controller.Model, "Award", "Award");
-            award.RedefinedWorkflow.Value = new ApprovalWorkflowModel();
-            award.RedefinedWorkflow.Value.Id.Value = 7;
-            award.RedefinedWorkflow.Value.Name.Value = "Two signatures";
-            controller.Model.CurrentHookName.Value = "Opening";
-            controller.Model.CurrentHookType.Value = "ProposalOpenning";
-            Assert.That(controller.Index(), Is.InstanceOf<ViewResult>());
-            Assert.That(controller.Model.AvaiableWorkflows.Value.ChildNodesCount, Is.EqualTo(0));
-
-            var row = new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModel();
-            row.Id.Value = 7;
-            controller.Model.AvaiableWorkflows.Value.AddChildNode(new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode(row));
+            ProcedureWorkflowHookModel opening, award;
+            var controller = OnOpeningHook(out opening, out award);
+            controller.Index();
+            controller.Model.AvaiableWorkflows.Value.AddChildNode(WorkflowSeven());
+
             Assert.That(controller.SelectWorkflow(7), Is.InstanceOf<EmptyResult>());
+
             ApprovalWorkflowModel copy = opening.RedefinedWorkflow.Value;
             Assert.That(copy, Is.Not.SameAs(award.RedefinedWorkflow.Value));
-            Assert.That(copy.IsNew && copy.Name.Value == "Two signatures" && copy.HookType.Value == "ProposalOpenning", Is.True);
+            Assert.That(copy.IsNew, Is.True);
+            Assert.That(copy.Name.Value, Is.EqualTo("Two signatures"));
+            Assert.That(copy.HookType.Value, Is.EqualTo("ProposalOpenning"));
             Assert.That(award.RedefinedWorkflow.Value.HookType.Value, Is.Null);
+        }
+
+        // Selecting a workflow that is not in the list clears the hook's workflow, and only this hook's.
+        [Test]
+        public void TheWorkflowDialogClearsTheHooksWorkflowWhenTheOneChosenIsNotListed()
+        {
+            ProcedureWorkflowHookModel opening, award;
+            var controller = OnOpeningHook(out opening, out award);
+            ApprovalWorkflowModel held = award.RedefinedWorkflow.Value;
+            controller.Index();
+            controller.Model.AvaiableWorkflows.Value.AddChildNode(WorkflowSeven());
+            controller.SelectWorkflow(7);
+            Assert.That(opening.RedefinedWorkflow.Value, Is.Not.Null);
 
             controller.SelectWorkflow(8);
+
             Assert.That(opening.RedefinedWorkflow.Value, Is.Null);
-        }
-
-        // The add-business-unit dialog of a team document: opened in the web application without the team edit's stored model, it closes
-        // itself; on a team edit's model it opens on the document. Add keeps of the ticked units those the search found and closes back
-        // to the team edit's OnBusinessUnitsAdded; with none it only closes.
+            Assert.That(award.RedefinedWorkflow.Value, Is.SameAs(held));
+        }
+
+        // The add-business-unit dialog of a team document, on a team edit's model: it opens on the document. Add keeps of the ticked
+        // units those the search found and closes back to the team edit's OnBusinessUnitsAdded; with none it only closes.
         [Test]
         public void TheAddBusinessUnitDialogAddsTheTickedUnitsTheSearchFound()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/ProcedureTeamAddBusinessUnitSupport/Index?procedureTeamDocumentName=TenderDocuments", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
             var controller = OnTeamEdit(new ProcedureTeamAddBusinessUnitSupportController());
             AddDocument(controller.Model, "TenderDocuments");
             Assert.That(controller.Index("TenderDocuments"), Is.InstanceOf<ViewResult>());
@@ -130,17 +149,11 @@
             Assert.That(((ContentResult)controller.Add("BU-9")).Content, Does.Not.Contain("OnBusinessUnitsAdded"));
         }
 
-        // The add-user dialog of a team: in the web application, without the team edit's stored model, its Cancel closes it (its Index
-        // sets the model's perspective first and fails); on a team edit's model it opens with empty criteria. Add keeps of the ticked users those the search found (the community users service's
-        // active members of the company) and closes back to the team edit's OnUsersAdded.
+        // The add-user dialog of a team, on a team edit's model: it opens with empty criteria. Add keeps of the ticked users those the
+        // search found (the community users service's active members of the company) and closes back to the team edit's OnUsersAdded.
         [Test]
         public void TheAddUserDialogAddsTheTickedUsersTheSearchFound()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/ProcedureTeamAddUserSupport/Cancel", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
             var controller = OnTeamEdit(new ProcedureTeamAddUserSupportController());
             Assert.That(controller.Index(null), Is.InstanceOf<ViewResult>());
             Assert.That(controller.Model.UsersToAddSearchCriteria.HasValue, Is.True);
@@ -156,55 +169,74 @@
             Assert.That(controller.Model.SelectedUsers.Value.Select(u => u.Value.UserCode.Value), Is.EqualTo(new[] { "U-3" }));
         }
 
-        // The users groups dialog of a team document: opened in the web application without the team edit's stored model, it closes
-        // itself; on a team edit's model it opens with the document's members ticked and the groups in a tree, each group's roles under
-        // it. Ticking a group drops its roles ticked alone, unticking takes the key out; Add replaces the document's members by the keys
-        // ticked (a group as its name, a role as "group :: role", each with full permissions) and closes back to the team edit.
-        [Test]
-        public void TheUsersGroupsDialogMakesTheTickedGroupsAndRolesTheDocumentsMembers()
-        {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/SelectUsersGroupsSupport/Index?procedureTeamDocumentName=TenderDocuments", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
-            var controller = OnTeamEdit(new SelectUsersGroupsSupportController());
-            AddDocument(controller.Model, "TenderDocuments").Key.Value = "UG-1";
-            controller.Model.UsersGroups.Value.AddChildNode(UsersGroup("UG-1", "Buyers", "R-1", "Manager"));
-            controller.Model.UsersGroups.Value.AddChildNode(UsersGroup("UG-2", "Finance", "R-2", "Clerk"));
+        // The users groups dialog of a team document, on a team edit's model: it opens with the document's members ticked.
+        [Test]
+        public void TheUsersGroupsDialogOpensWithTheDocumentsMembersTicked()
+        {
+            var controller = OnTwoUsersGroups();
+
             Assert.That(controller.Index("TenderDocuments"), Is.InstanceOf<ViewResult>());
+
             Assert.That(controller.Model.SelectedUsersGroupRoles.ToValueList(), Is.EqualTo(new[] { "UG-1" }));
-
-            var tree = (Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData)controller.Model.GetElementData(SelectUsersGroupsSupportController.TEAMS_FLAT_TREE_DATA_KEY);
-            var buyers = tree.Rows.ElementAt(0);
-            var finance = tree.Rows.ElementAt(1);
+        }
+
+        // The groups are in a tree, each group's roles under it: ticking a group drops its roles ticked alone, unticking takes the key out.
+        [Test]
+        public void TheUsersGroupsDialogDropsTheRolesOfAGroupTickedWhole()
+        {
+            var controller = OnTwoUsersGroups();
+            controller.Index("TenderDocuments");
+            var buyers = TeamsTree(controller).Rows.ElementAt(0);
+            var finance = TeamsTree(controller).Rows.ElementAt(1);
+
             controller.OnCheckChanged(finance.AllChildRows[0], null);
+            Assert.That(controller.Model.SelectedUsersGroupRoles.ToValueList(), Is.EqualTo(new[] { "UG-1", "R-2" }));
             controller.OnCheckChanged(finance, null);
             Assert.That(controller.Model.SelectedUsersGroupRoles.ToValueList(), Is.EqualTo(new[] { "UG-1", "UG-2" }));
             controller.OnCheckChanged(buyers, null);
+            Assert.That(controller.Model.SelectedUsersGroupRoles.ToValueList(), Is.EqualTo(new[] { "UG-2" }));
             controller.OnCheckChanged(buyers.AllChildRows[0], null);
             Assert.That(controller.Model.SelectedUsersGroupRoles.ToValueList(), Is.EqualTo(new[] { "UG-2", "R-1" }));
+        }
+
+        // Add replaces the document's members by the keys ticked (a group as its name, a role as "group :: role", each with full
+        // permissions) and closes back to the team edit.
+        [Test]
+        public void TheUsersGroupsDialogMakesTheTickedGroupsAndRolesTheDocumentsMembers()
+        {
+            var controller = OnTwoUsersGroups();
+            controller.Index("TenderDocuments");
+            var buyers = TeamsTree(controller).Rows.ElementAt(0);
+            controller.OnCheckChanged(TeamsTree(controller).Rows.ElementAt(1), null);
+            controller.OnCheckChanged(buyers, null);
+            controller.OnCheckChanged(buyers.AllChildRows[0], null);
 
             var result = (ContentResult)controller.Add();
+
             StringAssert.Contains("/ProcedureProfile/ProcedureProfileCatalogEditTeam/OnUsersGroupsRolesAdded", result.Content);
-            var members = controller.Model.CurrentTeam.Value.ProcedureDocuments.Value.Single().Value.ProcedureMembers.Value.Select(m => m.Value).ToList();
-            Assert.That(members.Select(m => m.Key.Value + "|" + m.KeyType.Value + "|" + m.Label.Value + "|" + m.PermissionLevel.Value),
-                Is.EqualTo(new[] { "UG-2|3|Finance|31", "R-1|4|Buyers :: Manager|31" }));
-        }
-
-        // The add-users-groups dialog of a team: opened in the web application without the team edit's stored model, it closes itself;
-        // on a team edit's model it opens on the first block of the company's active users groups (the procedure teams stand-in: none).
+            Assert.That(DocumentMembers(controller.Model), Is.EqualTo(new[] { "UG-2|3|Finance|31", "R-1|4|Buyers :: Manager|31" }));
+        }
+
+        // Add on the ticks the dialog opened with keeps the document's group, now with its name and full permissions.
+        [Test]
+        public void TheUsersGroupsDialogAddedAsItOpenedKeepsTheDocumentsGroup()
+        {
+            var controller = OnTwoUsersGroups();
+            controller.Index("TenderDocuments");
+
+            controller.Add();
+
+            Assert.That(DocumentMembers(controller.Model), Is.EqualTo(new[] { "UG-1|3|Buyers|31" }));
+        }
+
+        // The add-users-groups dialog of a team, on a team edit's model: it opens on the first block of the company's active users groups
+        // (the procedure teams stand-in: none).
         // Add moves the groups ticked (by their place in the list) from the available ones to the team's and closes back to the team
         // edit's OnUsersGroupUpdated; under a credits rule on Add, a company without the credits is refused with the insufficient-credits
         // message and nothing is moved.
         [Test]
         public void TheAddUsersGroupsDialogMovesTheTickedGroupsToTheTeamAndItsAddNeedsCredits()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("ProcedureProfile/AddUsersGroupsSupport/Index", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            Assert.That(body, Is.EqualTo("<script>window.close();</script>"));
-
             var controller = OnTeamEdit(new AddUsersGroupsSupportController());
             Assert.That(controller.Index(), Is.InstanceOf<ViewResult>());
             Assert.That(controller.Model.AvaiableUsersGroups.Value.ChildNodesCount, Is.EqualTo(0));
@@ -223,24 +255,44 @@
             Assert.That(controller.Model.UsersGroups.Value.Select(g => g.Value.UniqueIdentifier.Value), Is.EqualTo(new[] { "UG-3" }));
         }
 
-        // The team edit: a new team of a procedure profile opens on its first step, with no workflow hook (the business-line
-        // ProcedureProfile stand-in gives the team none); its Save refuses the team left without a name, and one whose document has no
-        // member with full control, with the team's rule's message (the page keeps the team as it is).
-        [Test]
-        public void TheTeamEditOpensEmptyAndItsSaveRefusesATeamItsValidatorRefuses()
+        // The page of the team edit on a new team of a procedure profile.
+        private static string CreateTeamPage()
         {
             HttpStatusCode status;
             string body = WebApplication.Get("ProcedureProfile/ProcedureProfileCatalogEditTeam/Create?originSide=BUYER&catalogName=PP-1&catalogVersion=1", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            return body;
+        }
+
+        // The team edit: a new team of a procedure profile opens on its first step, with no workflow hook (the business-line
+        // ProcedureProfile stand-in gives the team none).
+        [Test]
+        public void TheTeamEditOpensEmptyOnItsFirstStep()
+        {
+            string body = CreateTeamPage();
             StringAssert.Contains("class=\"CurrentStep\"><a href=\"#\" id=\"stpmStepManager_tblMainTable_trRow3_tdCell1_stphStepPlace_stpStepTeam\"", body);
             StringAssert.Contains("id=\"HookTreeHeaderCellHookLabel\"", body);
             Assert.That(Regex.Matches(body, "id=\"HookTree[^\"]*CellHookLabel\"").Count, Is.EqualTo(1));
-            string key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
-
-            body = WebApplication.Post("ProcedureProfile/ProcedureProfileCatalogEditTeam/Save", "__ModelKey=" + key + "&txtName=&txtDescriptionBox=", out status);
+        }
+
+        // The team edit's Save refuses the team left without a name.
+        [Test]
+        public void TheTeamEditSaveRefusesATeamWithoutAName()
+        {
+            string key = Regex.Match(CreateTeamPage(), "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            Assert.That(key, Is.Not.Empty);
+
+            HttpStatusCode status;
+            string body = WebApplication.Post("ProcedureProfile/ProcedureProfileCatalogEditTeam/Save", "__ModelKey=" + key + "&txtName=&txtDescriptionBox=", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("The field txtName is required.", body);
-
+        }
+
+        // The team edit's Save refuses a team whose document has no member with full control, with the team's rule's message (the page
+        // keeps the team as it is).
+        [Test]
+        public void TheTeamEditSaveRefusesATeamItsValidatorRefuses()
+        {
             var controller = AjaxTeamEdit();
             ProcedureTeamModel team = controller.Model.CurrentTeam.Value;
             team.Name.Value = "Buyers";
@@ -328,6 +380,28 @@
             return hook;
         }
 
+        // The workflow dialog of the team's hook "Opening", which has no workflow; the team's hook "Award" holds the workflow 7.
+        private static SelectWorkflowSupportController OnOpeningHook(out ProcedureWorkflowHookModel opening, out ProcedureWorkflowHookModel award)
+        {
+            var controller = OnTeamEdit(new SelectWorkflowSupportController());
+            opening = AddHook(controller.Model, "Opening", "ProposalOpenning");
+            award = AddHook(controller.Model, "Award", "Award");
+            award.RedefinedWorkflow.Value = new ApprovalWorkflowModel();
+            award.RedefinedWorkflow.Value.Id.Value = 7;
+            award.RedefinedWorkflow.Value.Name.Value = "Two signatures";
+            controller.Model.CurrentHookName.Value = "Opening";
+            controller.Model.CurrentHookType.Value = "ProposalOpenning";
+            return controller;
+        }
+
+        // The workflow 7 in the list of the active workflows.
+        private static GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode WorkflowSeven()
+        {
+            var row = new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModel();
+            row.Id.Value = 7;
+            return new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetModelValueNode(row);
+        }
+
         // A users group with one role.
         private static UsersGroupModelValueNode UsersGroup(string key, string name, string roleKey, string roleName)
         {
@@ -347,6 +421,29 @@
             var unit = new GetBusinessUnitsByNameQueryResultSetModel();
             unit.UniqueIdentifier.Value = uniqueIdentifier;
             return new GetBusinessUnitsByNameQueryResultSetModelValueNode(unit);
+        }
+
+        // The users groups dialog of a team with the groups Buyers and Finance, whose one document has the group Buyers as its member.
+        private static SelectUsersGroupsSupportController OnTwoUsersGroups()
+        {
+            var controller = OnTeamEdit(new SelectUsersGroupsSupportController());
+            AddDocument(controller.Model, "TenderDocuments").Key.Value = "UG-1";
+            controller.Model.UsersGroups.Value.AddChildNode(UsersGroup("UG-1", "Buyers", "R-1", "Manager"));
+            controller.Model.UsersGroups.Value.AddChildNode(UsersGroup("UG-2", "Finance", "R-2", "Clerk"));
+            return controller;
+        }
+
+        // The tree of the groups and their roles that the users groups dialog made when it opened.
+        private static Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData TeamsTree(SelectUsersGroupsSupportController controller)
+        {
+            return (Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData)controller.Model.GetElementData(SelectUsersGroupsSupportController.TEAMS_FLAT_TREE_DATA_KEY);
+        }
+
+        // The members of the team's one document, each as "key|key type|label|permission level".
+        private static string[] DocumentMembers(ProcedureProfileCatalogEditTeamModel model)
+        {
+            var members = model.CurrentTeam.Value.ProcedureDocuments.Value.Single().Value.ProcedureMembers.Value.Select(m => m.Value).ToList();
+            return members.Select(m => m.Key.Value + "|" + m.KeyType.Value + "|" + m.Label.Value + "|" + m.PermissionLevel.Value).ToArray();
         }
 
         // A document of the team with one member (no permission yet).
